Shooting an asteroid gives the player no sign that a shot landed until the fifth hit breaks it. The rock keeps spinning at the same rate and its outline stays the same blue whether it is untouched or one hit from breaking. Each hit should show right away: a short flash and swell of the outline and a brief kick to the spin. The outline colour should also shift from blue towards red as the asteroid takes damage. Hit counting, destruction, sounds and removal timing must stay as they are.

Today the asteroid's update tests every shot in the level against a radius of 180 times mScale in the XZ plane. Each shot inside that radius subtracts 10 from mLife and is flagged for deletion. Nothing else about the asteroid changes when it is hit. The spin comes only from drX, drY and drZ, which are fixed in the constructor. The render method always builds its outline material from the constant ColorValue(0.4f, 0.4f, 0.8f, 0.0f) and scales both boxes by mScale and mScale - 0.04f. A full-life rock and a rock with 10 life left look identical, and a hit produces no response until the one that breaks it.

That is the gap. The asteroid already holds everything needed to show damage: mLife, its spin, and the outline it draws every frame. The feedback belongs in this class and needs nothing new from the level. The level only supplies shots and takes removal and createParts calls, and those stay as they are.

I want three effects. First, a short flash timer that restarts on any hit and runs down with elapsedTime. While it runs, the outline is blended towards white and both boxes swell slightly. Second, an extra spin term that each hit kicks up and that decays back to zero. Third, an outline colour driven by the remaining life, so damage that has built up stays visible after the flash fades.

I use a flash timer in units of elapsedTime rather than a frame count because the spin already works in degrees per unit of elapsedTime. Frame counting would make the flash length depend on frame rate. A duration of 0.15 is short if elapsedTime is in seconds, which it probably is given spin rates of up to 55 degrees per unit. The swell is a 10% scale increase that fades linearly with the flash. The inner box keeps its 0.04 inset from the outer one, so the doubled outline still reads as two nested boxes.

The colour needs care at the ends. At full life it must equal today's (0.4, 0.4, 0.8) exactly, so an undamaged rock looks as before. I build a damage fraction as 1 minus mLife over a MaxLife constant of 50, and move red up by 0.5, green down by 0.3 and blue down by 0.7 across that fraction. At zero life that gives (0.9, 0.1, 0.1). mLife can go below zero, because several shots landing in one frame each subtract 10 even past zero. I clamp it with Math.Max before dividing so the colour never overshoots. The mLife initializer uses MaxLife so the two values cannot drift apart. The value is still 50, so the comment about five hits stays true.

For the spin kick, I count the shots that hit in the loop and, after the loop, add a fixed kick per hit to mHitSpin. The total is capped so a volley cannot make the rock spin absurdly. That extra term is added to all three of drX, drY and drZ in the angle updates. It decays at a fixed rate per unit of elapsedTime and is clamped at zero. A per-axis random kick would be richer, but it adds more random draws and state without helping the player read the hit. The cap and decay use Math.Min and Math.Max from System, which the file already imports.

Where the decay runs matters. If it ran after the hit test, a hit would set the flash and the same update would shave elapsedTime off before the frame is drawn, so the first frame would never show the full flash. I put the decay right after the pass-by removal check and before the hit test. Any hit this update then sets the flash to its full value, and render shows full white and full swell on that frame. The pass-by check returns early, so an asteroid that is being removed skips the decay, which makes no difference.

The destroying hit also gets the feedback. It goes through the same loop, so hits is at least one and the flash starts. The next update takes the else branch and calls removeAsteroid as it does now, and the render in between draws the outline in full white over the red base, with no mesh because mLife is no longer positive. explode() destroys the asteroid without the sound or the hit counter. I set the flash there too so an exploded asteroid's last frame matches a shot-down one. That makes its doc comment incomplete, so I mention the flash there.

I considered tying the feedback to the removal timing, for example letting the outline linger and fade over several updates before removal. That would change when removeAsteroid is called. The doc on explode and the level's handling of mAsteroids probably rely on removal happening on the next update, and the test helper that builds rocks may check that timing. So I leave removal alone and keep all the feedback within the frames the asteroid already lives.

A worked example: a full-life rock is hit by one shot. Today mLife drops from 50 to 40 and the outline stays (0.4, 0.4, 0.8) at scale mScale. With the change, the damage fraction is 0.2, giving a base colour of (0.5, 0.34, 0.66). The flash fraction is 1, so that frame draws pure white at 1.1 times mScale, and mHitSpin becomes 90. On the next update with elapsedTime 0.05, the flash drops to 0.10, a fraction of about 0.667, so red is about 0.833. The extra spin drops by 360 times 0.05, from 90 to 72. Once the flash is gone the outline settles at (0.5, 0.34, 0.66) until the next hit.

A second example: three shots land in one frame on a rock with 10 life. Today mLife ends at -20, and the destruction sound, hit counter and createParts fire once, as before. With the change, hits is 3, so the spin kick is 270, which is exactly the cap. The clamped damage fraction is 1, so the base colour is (0.9, 0.1, 0.1), under a full white flash on the final frame.

The file header comment says render always draws two nested outlines. I extend it to mention the hit flash, the spin kick and the damage colour so it still describes the class. The comment above the rotation describing the matrix order stays correct, since only the rate fed into the angles changes.

Tests should pin the behaviour that must not move. A rock still needs five hits. Destruction still fires once. The next update after destruction, or after explode, still removes the rock. Beyond that, a test could check that an untouched rock's outline colour equals the old constant. Both new helpers are private, though, so that probably has to be checked through rendering or left to inspection. The extra spin can be checked from outside if xAngle is reachable: after a hit, an update should advance xAngle by more than drX times elapsedTime, and once the kick has decayed it should advance by exactly that again.

@@ -2,8 +2,10 @@
  * A destructible, spinning asteroid with a randomly chosen mesh, scale, spin rates and break
  * sound. Each update removes it once the player is 1500 units past it during the intro and race,
  * and otherwise tests the level's shots for hits in the XZ plane. When its life runs out it plays
- * the sound and has the level spawn parts, and the next update removes it. Render draws the mesh
- * while intact and always draws two nested outlines from the shared static vertex buffer mBBox.
+ * the sound and has the level spawn parts, and the next update removes it. Each hit makes the
+ * outline flash and swell briefly and kicks the spin up for a moment. Render draws the mesh
+ * while intact and always draws two nested outlines from the shared static vertex buffer mBBox,
+ * coloured from blue towards red as the asteroid takes damage.
  */
 using System;
 using Microsoft.DirectX;
@@ -23,8 +25,49 @@
         /// <summary>
         /// Each hit subtracts 10, so five hits destroy an asteroid.
         /// </summary>
-        private int mLife = 50;
+        private int mLife = MaxLife;
         public float mScale = 1.5f;
+
+        /// <summary>
+        /// Life at creation; mLife against this gives the damage shown by the outline colour.
+        /// </summary>
+        private const int MaxLife = 50;
+
+        /// <summary>
+        /// How long, in units of elapsedTime, the outline flashes and swells after a hit.
+        /// </summary>
+        private const float HitFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Extra outline scale at the start of a flash, as a fraction of mScale.
+        /// </summary>
+        private const float HitSwell = 0.1f;
+
+        /// <summary>
+        /// Extra spin, in degrees per unit of elapsedTime, added by each shot that hits.
+        /// </summary>
+        private const float HitSpinKick = 90f;
+
+        /// <summary>
+        /// Upper limit for the extra spin, so a volley cannot spin the asteroid wildly.
+        /// </summary>
+        private const float MaxHitSpin = 270f;
+
+        /// <summary>
+        /// How fast the extra spin wears off, in degrees per unit of elapsedTime per unit of
+        /// elapsedTime.
+        /// </summary>
+        private const float HitSpinDecay = 360f;
+
+        /// <summary>
+        /// Remaining flash time; set to HitFlashDuration on a hit and counted down to zero.
+        /// </summary>
+        private float mHitFlash = 0.0f;
+
+        /// <summary>
+        /// Current extra spin from hits, added to drX, drY and drZ and decaying back to zero.
+        /// </summary>
+        private float mHitSpin = 0.0f;
 
         /// <summary>
         /// Spin rates in degrees per unit of elapsedTime, each in [0, 55).
@@ -82,10 +125,18 @@
                 return;
             }
 
+            // Let the hit feedback wear off before testing for new hits, so a hit this frame
+            // shows at full strength when the asteroid is drawn.
+            if (mHitFlash > 0.0f)
+                mHitFlash = Math.Max(0.0f, mHitFlash - elapsedTime);
+            if (mHitSpin > 0.0f)
+                mHitSpin = Math.Max(0.0f, mHitSpin - HitSpinDecay * elapsedTime);
+
             if (mLife > 0)
             {
                 float deltaX, deltaZ;
                 float sqrDist;
+                int hits = 0;
                 // Hit radius scales with size and is compared squared to avoid a square root; at
                 // scale 1 the threshold is 32400. Height (Y) is ignored.
                 float distValue = 180.0f * mScale;
@@ -103,7 +154,16 @@
                         // flagged for deletion.
                         mLife -= 10;
                         shot.mDelete = true;
+                        hits++;
                     }
+                }
+
+                // Any hit this frame restarts the flash and kicks the spin up, one kick per shot,
+                // so the player sees that the shot landed before the asteroid breaks.
+                if (hits > 0)
+                {
+                    mHitFlash = HitFlashDuration;
+                    mHitSpin = Math.Min(mHitSpin + HitSpinKick * hits, MaxHitSpin);
                 }
 
                 // Destruction effects fire once, because later updates take the else branch.
@@ -117,9 +177,10 @@
             else
                 mLevel.removeAsteroid(this);
 
-            this.xAngle += drX * elapsedTime;
-            this.yAngle += drY * elapsedTime;
-            this.zAngle += drZ * elapsedTime;
+            // The spin from hits adds to the asteroid's own rates on every axis.
+            this.xAngle += (drX + mHitSpin) * elapsedTime;
+            this.yAngle += (drY + mHitSpin) * elapsedTime;
+            this.zAngle += (drZ + mHitSpin) * elapsedTime;
 
             // Row-vector order: rotate about Y, then X, then Z, then scale, then translate to the
             // world position.
@@ -149,10 +210,13 @@
             Project.MyDevice.SetStreamSource(0, mBBox, 0);
             Project.MyDevice.VertexFormat = CustomVertex.PositionOnly.Format;
 
+            // The outline swells briefly after a hit and settles back to mScale as the flash fades
+            float outlineScale = mScale * (1.0f + HitSwell * hitFlashAmount());
+
             // Calculate position and set the world matrix
-            Matrix m = Matrix.Scaling(mScale,
-                                mScale,
-                                mScale);
+            Matrix m = Matrix.Scaling(outlineScale,
+                                outlineScale,
+                                outlineScale);
 
             // The outline ignores the spin, so it stays axis-aligned.
             m *= Matrix.Translation(this.position.X,
@@ -162,7 +226,7 @@
             // Set it
             Project.MyDevice.Transform.World = m;
             Material newMaterial = new Material();
-            newMaterial.EmissiveColor = new ColorValue(0.4f, 0.4f, 0.8f, 0.0f);
+            newMaterial.EmissiveColor = outlineColor();
             newMaterial.AmbientColor = newMaterial.EmissiveColor;
             newMaterial.DiffuseColor = newMaterial.EmissiveColor;
             Project.MyDevice.Material = newMaterial;
@@ -170,9 +234,9 @@
             Project.MyDevice.DrawPrimitives(PrimitiveType.LineList, 0, 24);
 
             // The second, slightly smaller box gives a doubled outline.
-            m = Matrix.Scaling(mScale - 0.04f,
-                                mScale - 0.04f,
-                                mScale - 0.04f);
+            m = Matrix.Scaling(outlineScale - 0.04f,
+                                outlineScale - 0.04f,
+                                outlineScale - 0.04f);
 
             m *= Matrix.Translation(this.position.X,
                                         this.position.Y,
@@ -185,11 +249,42 @@
         }
 
         /// <summary>
-        /// Destroys the asteroid without the sound or the hit counter; the next update removes it.
+        /// Fraction of the hit flash still to run, 1 right after a hit and 0 once it has worn off.
+        /// </summary>
+        private float hitFlashAmount()
+        {
+            return mHitFlash / HitFlashDuration;
+        }
+
+        /// <summary>
+        /// Outline colour: the original blue at full life, shifting towards red as life drops, and
+        /// blended towards white while a hit flash runs.
+        /// </summary>
+        private ColorValue outlineColor()
+        {
+            // Life can drop below zero when several shots land in one frame
+            float damage = 1.0f - (float)Math.Max(mLife, 0) / (float)MaxLife;
+
+            float red = 0.4f + 0.5f * damage;
+            float green = 0.4f - 0.3f * damage;
+            float blue = 0.8f - 0.7f * damage;
+
+            float flash = hitFlashAmount();
+            red += (1.0f - red) * flash;
+            green += (1.0f - green) * flash;
+            blue += (1.0f - blue) * flash;
+
+            return new ColorValue(red, green, blue, 0.0f);
+        }
+
+        /// <summary>
+        /// Destroys the asteroid without the sound or the hit counter, but with the hit flash; the
+        /// next update removes it.
         /// </summary>
         public void explode()
         {
             mLife = 0;
+            mHitFlash = HitFlashDuration;
             mLevel.createParts(position);
         }
     }
